When the service rejects a password change for a rule this client does not know, the rule is silently dropped. If it is the only broken rule, the translated message is empty. If known rules fail as well, the message reads as if it were complete. In both cases the user cannot tell why the next attempt fails too.

Let callers optionally supply one more localized text that reports such rules, with their names available to it, after whatever the message already says. The names should also be readable on the result. Callers that do not supply the text must get exactly today's message.

The result is built from the children of the Errors element, and the parsing only asks about names it already knows. The three character flags are plain presence checks, and the length info comes from its own lookup just above them. Nothing looks at the children as a whole, so an element with any other name leaves no trace in the object that is returned. That is the root of the problem: by the time a message is composed, the information is already gone.

The message side then makes it worse. ToTranslatedString documents that it returns an empty string when no rule failed, and the comment before its return says the same about the flags, the length and the history. But this object exists because the change was rejected, so an empty message does not mean that everything passed. It can equally mean that the service enforces a rule added after this client was written.

Take an Errors element whose only child is ContainsUserName, a made-up rule. Today all three flags are false, length and history count as passed, and the message is the empty string. With the new optional template set to "Other rules failed: {0}." the result is "Other rules failed: ContainsUserName." Without that template the message is still empty, but the name can be read from UnrecognizedErrorNames.

Now take MissingAtLeastOneNumber next to ContainsUserName. Today the number flag is set and the message speaks only of the number, so a user who adds a digit is refused again without having been warned. Under the new lines the same text comes first, followed by a space and "Other rules failed: ContainsUserName." For that reason I do not treat the new text as a mere fallback for an empty message; the mixed case misleads just as much.

I considered feeding the unknown names into the existing templates, for instance as further entries in the list of missing character classes. That would be wrong, because those templates are worded for character requirements and a rule about user names is not one. A new placeholder in them would not reach translations that already exist either. A separate text at the end leaves every present template alone. The names are joined with a comma and a space, and a translator who finds raw element names too technical can leave {0} out, since string.Format ignores unused arguments.

The new parameter goes last and defaults to null, so the call in ChangePasswordManager, which casts the result and stores the text as additional info, still compiles and receives the same string. That caller has to pass a template before users see any difference, and this still has to be done there with a translated resource. Making the parameter mandatory would force that step, but it would also break the existing call, and I prefer to keep this step compatible.

For the parsing I walk the children once and collect every local name outside the five known ones. A switch keeps the known names together beside the lookups they mirror; whoever adds support for a sixth rule must add its name there too, or it would be reported twice over, so the comment says so. Names are kept in document order, and the list is empty rather than null when everything is known, so the count check needs no null test. An Errors element with no children still gives an empty message even with the template, because there is no name to report.

Tests should pin down four cases: a lone unknown element with and without the template, an unknown element beside a known one, two unknown elements to fix the order and the separator, and a document with only known elements, where supplying the template must change nothing. I would also assert the contents of UnrecognizedErrorNames directly. The comments that promise an empty string need rewording, since that promise now depends on the optional text as well.

@@ -24,13 +24,15 @@
                                                  PasswordLengthInfo passwordLengthInfo,
                                                  bool missingLettersWithMixedCase,
                                                  bool missingAtLeastOneNumber,
-                                                 bool missingAtLeastOneSpecialCharacter)
+                                                 bool missingAtLeastOneSpecialCharacter,
+                                                 IReadOnlyList<string> unrecognizedErrorNames)
         {
             HistoricalPasswordInfo = historicalPasswordInfo;
             PasswordLengthInfo = passwordLengthInfo;
             MissingLettersWithMixedCase = missingLettersWithMixedCase;
             MissingAtLeastOneNumber = missingAtLeastOneNumber;
             MissingAtLeastOneSpecialCharacter = missingAtLeastOneSpecialCharacter;
+            UnrecognizedErrorNames = unrecognizedErrorNames;
         }
 
         internal override bool Success
@@ -50,13 +52,21 @@
         internal bool MissingAtLeastOneNumber { get; private set; }
 
         internal bool MissingAtLeastOneSpecialCharacter { get; private set; }
+
+        /// <summary>
+        /// Names of the reported errors that none of the other properties covers, in document
+        /// order. Empty, never null, when every reported error is known.
+        /// </summary>
+        internal IReadOnlyList<string> UnrecognizedErrorNames { get; private set; }
 
         /// <summary>
         /// Builds the message from three parts, each present only when its rule failed: a
         /// comma-joined list of missing character classes, a length text and a history text.
         /// Templates that take the list put it in {0}, followed by the length or history texts in
         /// {1} and {2}; the other templates start at {0}. The same either-template serves length
-        /// alone or history alone. Returns an empty string when no rule failed.
+        /// alone or history alone. When unrecognizedRequirementsTemplate is given and there are
+        /// unrecognized errors, it is appended with their comma-joined names in {0}. Returns an
+        /// empty string when no known rule failed and nothing was appended.
         /// </summary>
         internal string ToTranslatedString(string atLeastOneSpecificCharacterRequirementAndBothLengthAndHistoryRequirementsTemplate,
                                            string atLeastOneSpecificCharacterRequirementAndEitherLengthOrHistoryRequirementTemplate,
@@ -68,7 +78,8 @@
                                            string oneNumberRequirement,
                                            string lengthRequirement,
                                            string historySingularRequirement,
-                                           string historyPluralRequirement)
+                                           string historyPluralRequirement,
+                                           string unrecognizedRequirementsTemplate = null)
         {
             string message = string.Empty;
 
@@ -176,7 +187,20 @@
                                         historyRequirementAsString);
             }
 
-            // Stays empty when no character flag is set and both length and history passed.
+            // Unrecognized errors get a text of their own at the end, because the templates above
+            // are worded for the known rules only.
+            if (unrecognizedRequirementsTemplate != null && UnrecognizedErrorNames.Count > 0)
+            {
+                string unrecognizedRequirementsAsString = string.Format(unrecognizedRequirementsTemplate,
+                                                                        string.Join(", ", UnrecognizedErrorNames));
+
+                message = message.Length > 0
+                    ? message + " " + unrecognizedRequirementsAsString
+                    : unrecognizedRequirementsAsString;
+            }
+
+            // Stays empty when no character flag is set, both length and history passed, and no
+            // text for unrecognized errors was appended.
             return message;
         }
 
@@ -221,6 +245,26 @@
             else
             {
                 passwordLengthInfo = new PasswordLengthNotCompliantInfo(int.Parse(passwordTooShortElement.Element("MinLength").Value));
+            }
+
+            // Every element read in this method must be listed here; any other child is a rule
+            // this class does not know, and its name is kept.
+            var unrecognizedErrorNames = new List<string>();
+
+            foreach (XElement errorElement in errorsElement.Elements())
+            {
+                switch (errorElement.Name.LocalName)
+                {
+                    case "MatchingHistoricalPasswordFound":
+                    case "PasswordTooShort":
+                    case "MissingLettersWithMixedCase":
+                    case "MissingAtLeastOneNumber":
+                    case "MissingAtLeastOneSpecialCharacter":
+                        break;
+                    default:
+                        unrecognizedErrorNames.Add(errorElement.Name.LocalName);
+                        break;
+                }
             }
 
             // The three character flags depend only on whether each element exists; their content
@@ -229,7 +273,8 @@
                                                         passwordLengthInfo,
                                                         errorsElement.Element("MissingLettersWithMixedCase") != null,
                                                         errorsElement.Element("MissingAtLeastOneNumber") != null,
-                                                        errorsElement.Element("MissingAtLeastOneSpecialCharacter") != null);
+                                                        errorsElement.Element("MissingAtLeastOneSpecialCharacter") != null,
+                                                        unrecognizedErrorNames);
         }
     }
 }
